A dialog can be terminated more than once, and each later termination silently replaces the first outcome. If a dialog has already ended or been aborted, a later `End` or `Abort` still overwrites `Result` and `State`. It also removes the dialog from the dispatcher again and sends another end or abort message to the peer. A completed dialog can therefore be turned into a failed one, or a failure can be hidden behind a late result. The first termination should be final: its state and result stay, and no second termination message is sent. This also has to hold when termination arrives from several threads.

Right now `End` and `Abort` each write their outcome without looking at the current state. `End` stores the result, sets `Terminated`, removes the dialog from `Dialogs` when `FreeClosedDialogs` is set, and sends a `NetworkMessageDialogEnd` when called as initiator. `Abort` does the same with the exception and `TerminatedNotCompleted`, and sends `NetworkMessageDialogAbort` over a live connection. Nothing stops either method from running on a dialog that is already in a terminal state.

The dispatcher reaches these methods from several paths. It calls `End(..., false)` when the peer's end message arrives and `Abort(..., false)` when the peer's abort arrives. It calls `Abort(..., true)` on a listener error, on an unexpected connection close, and in a few other failure cases. These paths can overlap. For example, a dialog may be aborted locally because of a listener error while the peer's end message is already in flight. When that message is handled, `End` overwrites the stored exception with the peer's result and flips the state to `Terminated`, so the failure disappears. The reverse also happens: a dialog ends normally and is then swept up by an abort on connection loss, and its good result is replaced by an exception.

Take a concrete case. The initiator calls `End(42, true)`: `Result` is 42, `State` is `Terminated`, and one end message goes out. If `Abort(ex, true)` follows, today `Result` becomes `ex` and `State` becomes `TerminatedNotCompleted`. If the connection is still up, an abort message follows the end message, and the peer receives two contradictory closings. With the fix, the second call returns at once. `Result` stays 42, `State` stays `Terminated`, and only the one end message is ever sent. Likewise, `End(42, true)` called twice sends one end message instead of two.

The root cause is that the decision "is this the call that terminates the dialog?" is never made. I want that decision in one place, used by both methods. The clean way is a private helper. It checks whether the state is already `Terminated` or `TerminatedNotCompleted`. If not, it stores the result and the new state, and it reports whether it actually made the transition. After a real transition it also does the `FreeClosedDialogs` removal, since that step was duplicated in both methods and must also happen only once. `End` and `Abort` then go on to send their message only when the helper reports a fresh transition.

The check compares only against the two terminal values. So it does not depend on the enum's default value or on whether anything ever sets `Begun`. Any non-terminal state still terminates normally, exactly as today.

One alternative is to check the state separately at the top of `End` and `Abort`. That would duplicate the test, and it would not be atomic. The dispatcher probably handles received data and connection events on listener threads, while user code may end or abort from another thread. Two threads could both see a non-terminal state and both proceed. So the check and the assignment happen under a private lock object owned by the dialog. I do not lock on `this`, because user code holding the dialog could lock it too.

The send and the removal from `Dialogs` stay outside the lock. The dispatcher's `Send` and its list may take their own locks, and holding ours across those calls would invite lock-ordering trouble.

`End` is virtual, so a subclass that overrides it and calls `base.End` still runs its own code after the base call, even when the base call turns out to be a no-op. That is acceptable: the subclass can look at `State` if it cares. The base class now guarantees only what it owns, which is the stored outcome, the list removal and the termination message. The initiator-only sending and the live-connection check in `Abort` stay exactly as they are. Only their reachability changes.

Some comments have to follow. The summary of `Abort` says it terminates the dialog regardless of state, which is no longer true for a dialog that has already terminated. The comment saying `Result` holds the exception on abort also needs the qualifier that this applies only when the abort is the terminating call. The comment about terminated dialogs remaining listed moves into the helper, where the removal now lives. I also note on `State` that a terminal state never changes again, because callers such as the dispatcher's `Begun` check can now rely on it.

A test should pin down four things. After `End(42, true)` followed by `Abort(ex, true)`, the state is `Terminated`, the result is 42, and exactly one message was sent. After `Abort(ex, false)` followed by `End(42, false)`, the state is `TerminatedNotCompleted` and the result is `ex`. With `FreeClosedDialogs` set, a double termination removes the dialog once without error. And when two threads race `End` and `Abort`, exactly one outcome wins and exactly one termination message goes out.

@@ -13,6 +13,8 @@
         private NetworkDialogState state;
         private NetworkDispatcher dispatcher;
         private Object result;
+        // Guards the transition to a terminal state so that only one termination wins.
+        private readonly Object terminationLock = new Object();
         protected String name;
 
         /// <summary>
@@ -51,13 +53,11 @@
         /// <param name="_isInitiator">Provient-elle de l'initiateur du dialogue.</param>
         public virtual void End(Object _result, Boolean _isInitiator)
         {
-            this.result = _result;
-            this.state = NetworkDialogState.Terminated;
-            // Terminated dialogs leave the dispatcher list only when FreeClosedDialogs is set.
-            // Otherwise they stay listed with their final state and result.
-            if (this.dispatcher.FreeClosedDialogs)
+            // A dialog terminates only once: if it already ended or was aborted, its outcome
+            // is kept and no second end message is sent.
+            if (!this.TryTerminate(_result, NetworkDialogState.Terminated))
             {
-                this.dispatcher.Dialogs.Remove(this);
+                return;
             }
             // Only the side that ends the dialog sends the end message. The peer handling it
             // presumably ends with false, so the message is not echoed back.
@@ -68,19 +68,19 @@
         }
 
         /// <summary>
-        /// Terminer un dialogue peu importe l'état.
+        /// Interrompre un dialogue en cours, quel que soit son avancement.
+        /// Sans effet si le dialogue est déjà terminé.
         /// </summary>
         /// <param name="ex">L'exception à l'origine de l'arrêt.</param>
         /// <param name="_isInitialor">Provient-elle de l'initiateur du dialogue.</param>
         public void Abort(Exception ex, Boolean _isInitialor)
         {
-            // On abort, Result holds the exception, and the TerminatedNotCompleted state tells
-            // callers it is not a normal result.
-            result = ex;
-            state = NetworkDialogState.TerminatedNotCompleted;
-            if (dispatcher.FreeClosedDialogs)
+            // When the abort terminates the dialog, Result holds the exception, and the
+            // TerminatedNotCompleted state tells callers it is not a normal result.
+            // An already terminated dialog keeps its outcome and sends nothing.
+            if (!TryTerminate(ex, NetworkDialogState.TerminatedNotCompleted))
             {
-                dispatcher.Dialogs.Remove(this);
+                return;
             }
             if (_isInitialor)
             {
@@ -121,6 +121,32 @@
         }
 
         /// <summary>
+        /// Fait passer le dialogue dans un état terminal, une seule fois.
+        /// </summary>
+        /// <param name="_result">Le résultat à conserver.</param>
+        /// <param name="_state">L'état terminal à atteindre.</param>
+        /// <returns>Vrai si le dialogue vient d'être terminé, faux s'il l'était déjà.</returns>
+        private Boolean TryTerminate(Object _result, NetworkDialogState _state)
+        {
+            lock (this.terminationLock)
+            {
+                if ((this.state == NetworkDialogState.Terminated) || (this.state == NetworkDialogState.TerminatedNotCompleted))
+                {
+                    return false;
+                }
+                this.result = _result;
+                this.state = _state;
+            }
+            // Terminated dialogs leave the dispatcher list only when FreeClosedDialogs is set.
+            // Otherwise they stay listed with their final state and result.
+            if (this.dispatcher.FreeClosedDialogs)
+            {
+                this.dispatcher.Dialogs.Remove(this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Retourne ou fixe l'identifier de la connexion auquel est bindé le dialogue.
         /// </summary>
         public int ConnectionId
@@ -132,6 +158,9 @@
         /// <summary>
         /// Retourne l'état courant du dialogue.
         /// </summary>
+        /// <remarks>
+        /// Une fois le dialogue terminé (normalement ou non), l'état ne change plus.
+        /// </remarks>
         public NetworkDialogState State
         {
             get { return this.state; }
